Line symbols built from an ARGB value store the colour as bare hex text such as "ff123456" in Colorname. When such a name is passed back in as a colour name, as happens after an export and reload, it is not recognised and the symbol silently ends up with an empty colour. Any Colorname that a symbol writes should give the same colour when read again, alpha included. Names made only of hex digits therefore count as ARGB values. Known names, '#' colours, unknown names and the stored Colorname text must behave as they do today.

The constructors that take an ARGB integer and the ones that take a colour name do not agree on what Colorname may contain. The integer side stores Color.FromArgb(ARGB).Name. The text side only knows two spellings: anything with a '#' goes to ColorTranslator.FromHtml, and everything else goes to Color.FromName. The hex text written by the first side is neither of these, so the class cannot read its own output.

The existing comment in the ARGB constructor already admits the gap: it says the hex string has no '#' and is not read back when exported and reloaded. It also understates the problem. It speaks of values that match no named colour, but Color.FromArgb does not look up names at all, so even plain red gets a hex name.

Take -65536, opaque red. Colorname becomes "ffff0000". Handing that text to the string constructor today finds no '#', calls Color.FromName, and gets a colour whose alpha, red, green and blue are all 0. No exception is thrown, so the symbol looks healthy while its aldenorColor is wrong. With the new lines the same text parses back to -65536 and the symbol is opaque red again.

The second example is "ff123456". Today it also ends as the empty colour. Afterwards it becomes alpha 255, red 18, green 52, blue 86, which is exactly what the ARGB constructor put into aldenorColor when it produced that name. Colorname itself is "ff123456" in both cases, before and after.

I could fix this on the writing side by storing a '#' form instead. I decide against it because Colorname is what probably sits in saved symbol lists. A new spelling would leave every existing hex entry unreadable and would change text that other code may compare. Teaching the reading side to accept the hex form repairs old data as well as new, and leaves the stored text alone.

The order of the checks matters. Text with a '#' still goes first and still goes to FromHtml, so "#000000", which the CSV import passes, takes the same route as now. Next comes Color.FromName, and a result with IsKnownColor set is returned at once, so "Green", which the symbol collection uses, is also untouched. Only text that both would have failed to understand reaches the hex parse.

For the parse I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts hex digits in either case but no sign, no blanks and no "0x" prefix. Eight digits with the top bit set become a negative int, which is just what Color.FromArgb expects. Text whose value needs more than 32 bits makes TryParse return false instead of throwing. The style and the culture need System.Globalization, so that import comes along.

Short hex text deserves thought. Color.Name drops leading zeros, so the value 16744448, which is 0x00FF8000 with alpha 0, is stored as "ff8000". It is tempting to treat six digits as an opaque RGB colour, since somebody who forgets the '#' probably means that. But then the symbol would change from transparent to opaque on reload. I keep the strict inverse of Color.Name: fewer than eight digits means the missing leading digits are zero. Anyone who wants opaque orange by hand still has "#FF8000".

The price is that an unknown name consisting only of the letters a to f is now read as a number. "Fade" becomes 0x0000FADE instead of the empty colour. Its alpha is 0 either way, so I accept this rather than restrict the length and lose the round trip for some integers. Anything else that is unknown, such as "Foo", falls through to the colour that Color.FromName returned, as today.

Malformed '#' text is a separate matter. "#GG0000" makes ColorTranslator.FromHtml throw now, and it keeps throwing. Turning that into an empty colour would hide a typing mistake that currently shows itself, and it has nothing to do with the class failing to read its own names. A comment in the new method states this so that nobody assumes all bad input is swallowed.

The colour choice is written out twice among the string constructors, once in the one with a collection and once in the one that also takes a symbol and a path. Patching both copies would work, but it invites the next divergence. The shorter constructor does exactly what the longer one does with two empty strings, so I let it delegate. The shorter ARGB constructor stands in the same relation to its longer sibling, and I treat it the same way, so the hex name is produced in one place and read in one place.

Delegating must not alter anything else. Both short constructors set Symbol and PathRelative_Pic to string.Empty, and passing string.Empty for both gives that. Code, Width, the upper-cased Linetype, Layername and MyCollection are assigned identically in the longer bodies. The remarks on upper-casing and on the ARGB integer move along to where the work now happens, and the one about hex names is corrected because it would otherwise become false. The summary on Colorname also needs to say which spellings are valid, since it currently mentions only predefined colours.

Line bundles take aldenorColor from the symbol directly, so a reloaded ARGB symbol should now hand them its real colour without any change on their side. What I still have to check is whether the code that loads symbol lists goes through these constructors. If it fills the properties one by one instead, setting Colorname alone does not touch aldenorColor, and that path would need its own look.

A test should build a symbol from an integer, feed its Colorname to the string constructor and compare aldenorColor.SysColor.ToArgb() with the starting value. Good inputs are -65536, 0xff123456 as an int, 16744448 for the lost leading zeros, and 0. Next to these it should pin that "Green" is still the known colour, "#FF8000" still opaque orange, "Foo" still empty, "#GG0000" still an exception, and that Colorname always comes back exactly as given.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Color = System.Drawing.Color;
 
@@ -36,7 +37,12 @@
         public string Layername { get; set; }
         /// <summary> Linetype der Line gemäß der prädefinierten Line Types in VD. Der Name wird immer in UpperCase gespeichert! </summary>
         public string Linetype { get; set; }
-        /// <summary> ColorName der Farbe für die Linie: Auch hier wird die prädefinierte Farben in VectorDraw verwendet ! </summary>
+        /// <summary>
+        /// ColorName der Farbe für die Linie: Auch hier wird die prädefinierte Farben in VectorDraw verwendet !
+        /// Besides a predefined name such as "Green" this may be an HTML colour such as "#FF8000", or
+        /// the bare hexadecimal ARGB text such as "ff123456" that is stored for symbols built from an
+        /// ARGB value. The text is kept exactly as it was given.
+        /// </summary>
         public string Colorname { get; set; }
         /// <summary> aldenor Color </summary>
         public CL_aldenorColor aldenorColor { get; set; }
@@ -71,6 +77,30 @@
         /// <param name="csLinetype">csLinetype - Der Type der Linie</param>
         /// <param name="csLayername">csLayername - Der Layername, auf dem die Linie gezeichnet werden soll</param>
         public CL_obmenoLineSymbol(string csCode, double dWidth, string csLinetype, string csLayername, string csColorname, CL_obmenoLineSymbolCollection _MyCollection)
+            : this(csCode, dWidth, csLinetype, csLayername, csColorname, _MyCollection, string.Empty, string.Empty)
+        {
+        }
+        /// <summary>
+        /// Konstruktor einer Linie
+        /// </summary>
+        /// <param name="csCode">Nummernschlüssel</param>
+        /// <param name="dWidth">Breite der Linie in Meter</param>
+        /// <param name="ARGB">ARGB - Farbe der Linie</param>
+        /// <param name="csLinetype">csLinetype - Der Type der Linie</param>
+        /// <param name="csLayername">csLayername - Der Layername, auf dem die Linie gezeichnet werden soll</param>
+        public CL_obmenoLineSymbol(string csCode, double dWidth, string csLinetype, string csLayername, int ARGB, CL_obmenoLineSymbolCollection _MyCollection)
+            : this(csCode, dWidth, csLinetype, csLayername, ARGB, _MyCollection, string.Empty, string.Empty)
+        {
+        }
+        /// <summary>
+        /// Konstruktor einer Linie
+        /// </summary>
+        /// <param name="csCode">Nummernschlüssel</param>
+        /// <param name="dWidth">Breite der Linie in Meter</param>
+        /// <param name="csColorname">csColorname - Farbe der Linie</param>
+        /// <param name="csLinetype">csLinetype - Der Type der Linie</param>
+        /// <param name="csLayername">csLayername - Der Layername, auf dem die Linie gezeichnet werden soll</param>
+        public CL_obmenoLineSymbol(string csCode, double dWidth, string csLinetype, string csLayername, string csColorname, CL_obmenoLineSymbolCollection _MyCollection, string csSymbol, string csPath)
         {
             Code = csCode;
             Width = dWidth;
@@ -78,64 +108,9 @@
             // set by the parameterless constructor.
             Linetype = csLinetype.ToUpper();
             Layername = csLayername;
+            // The name is stored as given, whatever spelling of the colour it uses.
             Colorname = csColorname;
-            // Any name containing '#' is parsed as an HTML colour such as "#FF8000"; otherwise it
-            // is looked up as a known colour name, and an unknown name yields an empty colour
-            // rather than an exception.
-            if (csColorname.Contains("#"))
-                aldenorColor = new CL_aldenorColor(System.Drawing.ColorTranslator.FromHtml(csColorname));
-            else
-                aldenorColor = new CL_aldenorColor(System.Drawing.Color.FromName(csColorname));
-            MyCollection = _MyCollection;
-            Symbol = string.Empty;
-            PathRelative_Pic = string.Empty;
-        }
-        /// <summary>
-        /// Konstruktor einer Linie
-        /// </summary>
-        /// <param name="csCode">Nummernschlüssel</param>
-        /// <param name="dWidth">Breite der Linie in Meter</param>
-        /// <param name="ARGB">ARGB - Farbe der Linie</param>
-        /// <param name="csLinetype">csLinetype - Der Type der Linie</param>
-        /// <param name="csLayername">csLayername - Der Layername, auf dem die Linie gezeichnet werden soll</param>
-        public CL_obmenoLineSymbol(string csCode, double dWidth, string csLinetype, string csLayername, int ARGB, CL_obmenoLineSymbolCollection _MyCollection)
-        {
-            Code = csCode;
-            Width = dWidth;
-            Linetype = csLinetype.ToUpper();
-            Layername = csLayername;
-            // The initial value is overwritten at once; the colour comes only from the ARGB
-            // integer, e.g. -65536 gives opaque red (0xFFFF0000).
-            System.Drawing.Color KnownColor = new System.Drawing.Color();
-            KnownColor = Color.FromArgb(ARGB);
-            // For an ARGB value that matches no named colour, Name is the hex string, e.g.
-            // "ff123456", which contains no '#' and so is not read back as HTML when exported and
-            // reloaded.
-            Colorname = KnownColor.Name;
-            aldenorColor = new CL_aldenorColor(KnownColor);
-            MyCollection = _MyCollection;
-            Symbol = string.Empty;
-            PathRelative_Pic = string.Empty;
-        }
-        /// <summary>
-        /// Konstruktor einer Linie
-        /// </summary>
-        /// <param name="csCode">Nummernschlüssel</param>
-        /// <param name="dWidth">Breite der Linie in Meter</param>
-        /// <param name="csColorname">csColorname - Farbe der Linie</param>
-        /// <param name="csLinetype">csLinetype - Der Type der Linie</param>
-        /// <param name="csLayername">csLayername - Der Layername, auf dem die Linie gezeichnet werden soll</param>
-        public CL_obmenoLineSymbol(string csCode, double dWidth, string csLinetype, string csLayername, string csColorname, CL_obmenoLineSymbolCollection _MyCollection, string csSymbol, string csPath)
-        {
-            Code = csCode;
-            Width = dWidth;
-            Linetype = csLinetype.ToUpper();
-            Layername = csLayername;
-            Colorname = csColorname;
-            if (csColorname.Contains("#"))
-                aldenorColor = new CL_aldenorColor(System.Drawing.ColorTranslator.FromHtml(csColorname));
-            else
-                aldenorColor = new CL_aldenorColor(System.Drawing.Color.FromName(csColorname));
+            aldenorColor = new CL_aldenorColor(GetColor_FromColorname(csColorname));
             MyCollection = _MyCollection;
             Symbol = csSymbol;
             PathRelative_Pic = csPath;
@@ -159,7 +134,12 @@
             Linetype = csLinetype.ToUpper();
             Layername = csLayername;
             System.Drawing.Color KnownColor = new System.Drawing.Color();
+            // The initial value is overwritten at once; the colour comes only from the ARGB
+            // integer, e.g. -65536 gives opaque red (0xFFFF0000).
             KnownColor = Color.FromArgb(ARGB);
+            // Name is always the hex string here, e.g. "ffff0000" for opaque red, because FromArgb
+            // looks up no colour names. GetColor_FromColorname reads this text back to the same
+            // ARGB value.
             Colorname = KnownColor.Name;
             aldenorColor = new CL_aldenorColor(KnownColor);
             MyCollection = _MyCollection;
@@ -184,6 +164,52 @@
             clone.PathRelative_Pic = this.PathRelative_Pic;
             return clone;
         }
+        /// <summary>
+        /// Turns the text of a Colorname into its colour. Text containing '#' is an HTML colour such
+        /// as "#FF8000"; other text is a known colour name such as "Green", or else the bare
+        /// hexadecimal ARGB value such as "ff123456" that symbols built from an ARGB value store.
+        /// </summary>
+        /// <param name="csColorname">csColorname - Farbe der Linie</param>
+        /// <returns>The colour, or an empty colour if the text is none of these</returns>
+        private static Color GetColor_FromColorname(string csColorname)
+        {
+            // Malformed text with a '#', e.g. "#GG0000", throws here.
+            if (csColorname.Contains("#"))
+                return System.Drawing.ColorTranslator.FromHtml(csColorname);
+
+            // Known names come before the hex text, so no predefined colour can change its meaning.
+            Color NamedColor = Color.FromName(csColorname);
+            if (NamedColor.IsKnownColor)
+                return NamedColor;
+
+            Color ArgbColor;
+            if (TryParse_ArgbName(csColorname, out ArgbColor))
+                return ArgbColor;
+
+            // An unknown name yields an empty colour rather than an exception.
+            return NamedColor;
+        }
+        /// <summary>
+        /// Reads the hexadecimal text that Color.Name gives for a colour made from an ARGB value.
+        /// Color.Name drops leading zeros, so text with fewer than eight digits has a low alpha:
+        /// "ff8000" is 0x00FF8000 with alpha 0 and not an opaque orange.
+        /// </summary>
+        /// <param name="csColorname">Hexadecimal text without '#' or "0x"</param>
+        /// <param name="ArgbColor">The colour, or Color.Empty if the text is no ARGB value</param>
+        /// <returns>True if the text is an ARGB value</returns>
+        private static bool TryParse_ArgbName(string csColorname, out Color ArgbColor)
+        {
+            int iArgb;
+            // AllowHexSpecifier alone permits neither blanks nor a sign; a value that needs more
+            // than 32 bits is refused.
+            if (int.TryParse(csColorname, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iArgb))
+            {
+                ArgbColor = Color.FromArgb(iArgb);
+                return true;
+            }
+            ArgbColor = Color.Empty;
+            return false;
+        }
         /// <summary> Full Path FileName PictureFile </summary>
         public string FullFileName_Pic
         {
